Axes over fractional data are not divided the way the same data at a larger scale is. A range of 0.1 gets steps of 0.01 while a range of 1 gets 0.2, and 1.0 to 1.2 gets 0.02 where 10 to 12 gets 0.5. A tight minimum of 0.3 with a fixed step of 0.1 falls to 0.2, although it already lies on a step. Step choice, step widening and end snapping should give matching results at every scale, and a fixed step should be used exactly as set, including large ones such as 123456789. Clean whole-number ranges must keep their present steps and ends.

The step and the two ends come from plain double arithmetic, and every decision in it hangs on a quotient: value over step when an end is snapped, range over its power of ten when a step is chosen, step over its power of ten when it is widened. With whole numbers those quotients are usually exact. With decimal fractions they often miss the whole number by a bit or two, and the code then truncates or compares them as if the miss were real.

CalculateStep has one fault that needs no rounding error at all. It truncates the logarithm towards zero and then lowers the exponent whenever range times the power is below 1. For a range of 0.1 the logarithm is already -1, the product is 0.01, and the exponent goes to -2. The ratio becomes 10, which fits none of the intervals, so the last branch returns range / 10, which is 0.01. For a range of 1 the exponent stays 0, the ratio is 1, and without the tight flag the step is 0.2. One shape of data gets ten divisions and the other five.

The second fault is the bit-level kind. In doubles 1.2 - 1.0 is 0.19999999999999996, so its ratio to 0.1 is just under 2 and falls in the interval from 1 to 2. The step is 0.02. For 10 to 12 the difference is exactly 2, the ratio is 2, and the step is 0.5. Scaled down, that should be 0.05, so the small axis gets a step two and a half times too fine.

NextStep is open to the same thing because it casts step / magnitude to int. In the tight case a range of 1.0 to 1.2 probably passes the MathUtil.ajer comparison with 2 and yields range / 10, a hair under 0.02. The leading digit then truncates to 1 and the widened step is 0.02, practically the step that was just rejected. One of the four passes named in the header is spent on nothing.

Snapping suffers most visibly at the lower end. RoundDownToStep(0.3, 0.1, true) computes 0.3 / 0.1 as 2.9999999999999996, truncates it to 2, starts at 0.2, adds a step because the remainder is positive, and reaches 0.30000000000000004. That is greater than 0.3, so the loop takes a step off again and the result is about 0.2. The minimum was already on a step and still drops by a whole one. With 3 and a step of 1 the answer is 3.

I want one rule for all of these: a quotient within a tiny distance of a whole number is that whole number. SettleQuotient does this, and everything else asks it before taking a floor, a ceiling or an interval. The tolerance is 1E-12, scaled by the quotient once that exceeds 1, because floating-point error grows with size. It is far above the error of a division or two and far below any distance that shows on an axis.

Once the quotient is settled, the snapping loops have no reason to exist. The upward loop looks for the first multiple at or above value plus margin, which is the ceiling of value / step plus a quarter, or plus nothing when tight. The downward one is the matching floor. I add the margin before settling, so a value that sits exactly a quarter step away from a multiple is also judged cleanly. For 7.3 with step 1 the upper end is still 8, since 7.55 rounds up to 8, and 7.8 still gives 9 because 8.05 does.

Dropping the loops also removes a hazard. The cast to int cannot hold a quotient such as 3000000 / 0.001, which is three thousand million, so the loop would set out from a wrong multiple and walk one step at a time. Floor and ceiling on doubles have no such limit. The check that returns a zero minimum untouched stays; I only move it ahead of the arithmetic, since its answer never depended on the result.

For the power of ten I use one helper, SplitDecade, in both CalculateStep and NextStep. It takes the floor of the logarithm, settles the factor, and if that factor comes out at 10 it moves up a decade and reports 1. That covers a range a hair below a power of ten as well as a logarithm that itself rounds the wrong way. Adjusting only the exponent test in CalculateStep would cure 0.1 but leave 1.0 to 1.2 and the wasted widening as they are.

With this in place a range of 0.1 splits into 1 and 0.1, giving 0.02 without the tight flag. With the flag the ratio of 1 still means ten divisions, so it keeps 0.01. The range from 1.0 to 1.2 settles to a ratio of 2 and gives 0.05, in line with 0.5 for 10 to 12. In the tight branch I return ratio times a tenth of the power instead of range / 10, so the step is a clean 0.02 and NextStep takes it to 0.05.

The fixed step needs its own correction. InitializeRange casts reb.ukt() to float, which turns 0.1 into roughly 0.1000000015. Dividing 0.3 by that misses 3 by about 4E-8, well outside the tolerance, so the minimum would still fall to 0.2. The cast also damages large steps: 123456789 becomes 123456792. Loosening the tolerance to swallow float noise would hide real distances, so I drop the cast. The value is probably a double already, given that it is cast down; that is worth checking against the axis type.

Ranges that are clean today should not move. For 150 the split gives 1.5 and 100, hence 20; for 7.3 it gives 7.3 and 1, hence 1, as the existing comment says. The widening order 1, 2, 5, 10 is the same, with factors from 2 up to 3 still going to 5. An upper end just below zero can now be negative zero, which compares equal to zero, so I see no need for special handling.

The snapping and step methods keep their names, parameters and private visibility. The generator is constructed from an axis by the chart axis code, and that constructor is not involved. What callers can notice is the coarser step on the affected fractional ranges, ends that no longer slip by a step, and a fixed step honoured to full precision. The comment about truncating to 7 and dropping to 6 describes the loop, so it has to be rewritten with it.

Tests should pair each fractional case with its larger twin: ranges 0.1 and 1, 1.0 to 1.2 and 10 to 12, and a tight minimum of 0.3 with step 0.1 beside 3 with step 1. They should pin both tight and loose results, because the range of 0.1 changes only in the loose one. Widening from a step a hair under 0.02 should give 0.05, and a fixed step of 123456789 should arrive unchanged. A few negative ends, such as -7.3 with step 1 snapping up to -7 and down to -8, would guard the replacement of the loops.

@@ -3,6 +3,8 @@
  * (astf) and step (astg), and flags which of them the axis settings pin. GenerateLabels then snaps
  * the unpinned ends to multiples of the step and builds the labels. If the labels are rejected,
  * NextStep widens the step and the build repeats, for at most four passes.
+ * Step choice and snapping settle each quotient with SettleQuotient before they compare it, so
+ * fractional ranges are divided like the same ranges at a larger scale.
  */
 using System;
 
@@ -107,7 +109,33 @@
 			astc = true;
 			astb = true;
 		}
-		astg = astd ? (float)reb.ukt() : CalculateStep(aste, astf, astc || reb.uln() && !reb.ulo());
+		astg = astd ? reb.ukt() : CalculateStep(aste, astf, astc || reb.uln() && !reb.ulo());
+	}
+	/// <summary>
+	/// Dividing decimal fractions can miss a whole number by a few bits: 0.3 / 0.1 is just under 3.
+	/// A quotient that close to a whole number is taken as that number.
+	/// </summary>
+	private static double SettleQuotient(double quotient)
+	{
+		double nearest = Math.Round(quotient);
+		double tolerance = 1E-12 * Math.Max(1, Math.Abs(quotient));
+		return Math.Abs(quotient - nearest) <= tolerance ? nearest : quotient;
+	}
+	/// <summary>
+	/// Splits a positive value into its power of ten and the factor before it, which lies in
+	/// [1,10). 0.1 gives the factor 1 and the power 0.1, not 10 and 0.01.
+	/// </summary>
+	private static double SplitDecade(double value, out double magnitude)
+	{
+		int exponent = (int)Math.Floor(Math.Log10(value));
+		magnitude = Math.Pow(10, exponent);
+		double factor = SettleQuotient(value / magnitude);
+		if (factor >= 10)
+		{
+			magnitude = Math.Pow(10, exponent + 1);
+			factor = 1;
+		}
+		return factor;
 	}
 	private static int GetDecimals(double step)
 	{
@@ -125,113 +153,58 @@
 		return decimals;
 	}
 	/// <summary>
-	/// 7.3 with step 1 truncates to 7 and drops to 6 because of the remainder. It then climbs past
-	/// 7.3 + 0.25 to end at 8.
+	/// Gives the first multiple of step at or above value plus the margin, which is a quarter step
+	/// unless tight is set. 7.3 with step 1 gives 8. 7.8 gives 9, or 8 when tight.
 	/// </summary>
 	private static double RoundUpToStep(double value, double step, bool tight)
 	{
-		int count = (int)(value / step);
-		double result = step * count;
-		if ((value % step) > 0)
-		{
-			result += value < 0 ? step : -step;
-		}
-		double margin = tight ? 0 : step * 0.25;
-		while (result < value + margin)
-		{
-			result += step;
-		}
-		return result;
-	}
+		double margin = tight ? 0 : 0.25;
+		return step * Math.Ceiling(SettleQuotient(value / step + margin));
+	}
+	/// <summary>
+	/// Gives the last multiple of step at or below value minus the same margin. Zero stays where it
+	/// is, with no margin below it.
+	/// </summary>
 	private static double RoundDownToStep(double value, double step, bool tight)
 	{
-		int count = (int)(value / step);
-		double result = step * count;
-		if ((value % step) > 0)
-		{
-			result += value > 0 ? step : -step;
-		}
-		double margin = tight ? 0 : step * 0.25;
-		while (result > value - margin)
-		{
-			result -= step;
-		}
 		if (MathUtil.ajer(value))
 		{
 			return value;
 		}
-		return result;
+		double margin = tight ? 0 : 0.25;
+		return step * Math.Floor(SettleQuotient(value / step - margin));
 	}
 	/// <summary>
 	/// Goes to the next step in the 1-2-5 sequence: 1→2, 2.5→5, 5→10, 0.5→1.
 	/// </summary>
 	private static double NextStep(double step)
 	{
-		double next = 0;
-		int exponent = (int)Math.Floor(Math.Log10(step));
-		double magnitude = Math.Pow(10, exponent);
-		int leadingDigit = (int)(step / magnitude);
-		if (leadingDigit == 1)
-		{
-			next = 2 * magnitude;
-		}
-		else
-		{
-			if (leadingDigit == 2)
-			{
-				next = 5 * magnitude;
-			}
-			else
-			{
-				next = 10 * magnitude;
-			}
-		}
-		return next;
+		double magnitude;
+		double factor = SplitDecade(step, out magnitude);
+		if (factor < 2)
+		{
+			return 2 * magnitude;
+		}
+		return factor < 3 ? 5 * magnitude : 10 * magnitude;
 	}
 	/// <summary>
 	/// Maps the range's ratio to its power of ten as [1,2)→a fifth of that power, [2,4)→half and
-	/// [4,10)→the power itself. For example 150 gives 20 and 7.3 gives 1.
+	/// [4,10)→the power itself. For example 150 gives 20, 7.3 gives 1 and 0.1 gives 0.02. When tight,
+	/// a ratio of 1, 2 or 5 is divided into ten steps instead.
 	/// </summary>
 	private static double CalculateStep(double minimum, double maximum, bool tight)
 	{
-		double step = 0;
-		double range = Math.Abs(maximum - minimum);
-		int exponent = (int)Math.Log10(range);
-		if (range * Math.Pow(10, exponent) < 1)
-		{
-			exponent--;
-		}
-		double magnitude = Math.Pow(10, exponent);
-		double ratio = range / magnitude;
+		double magnitude;
+		double ratio = SplitDecade(Math.Abs(maximum - minimum), out magnitude);
+		double tenth = magnitude / 10;
 		if (tight && (MathUtil.ajer(ratio, 1) || MathUtil.ajer(ratio, 2) || MathUtil.ajer(ratio, 5)))
 		{
-			step = range / 10;
-		}
-		else
-		{
-			if (ratio >= 1 && ratio < 2)
-			{
-				step = 2 * (magnitude / 10);
-			}
-			else
-			{
-				if (ratio >= 2 && ratio < 4)
-				{
-					step = 5 * (magnitude / 10);
-				}
-				else
-				{
-					if (ratio >= 4 && ratio < 10)
-					{
-						step = 10 * (magnitude / 10);
-					}
-					else
-					{
-						step = range / 10;
-					}
-				}
-			}
-		}
-		return step;
+			return ratio * tenth;
+		}
+		if (ratio < 2)
+		{
+			return 2 * tenth;
+		}
+		return ratio < 4 ? 5 * tenth : 10 * tenth;
 	}
 }
